Make the damage-over-time effect explain itself when its numbers go wrong. Today, combining it with nothing or with another kind of effect silently gives zero chance, duration and damage. An applied status can also be reported with less than one whole turn while still carrying its full damage. A status roll leaves no record of its inputs or outcome, so balance problems are hard to trace. We want warnings for the two suspicious cases by default, and roll and rounding details for whoever asks for them. Combat results must stay exactly as they are.

There are two spots where this effect loses information without a word. In Combine, each sum goes through a null-conditional cast and GetValueOrDefault, so a null or differently typed argument turns all three sums into 0, including this effect's own share. In CalculateReport, the duration is cast to int while the damage amount keeps its fraction, so the two can end up out of step. A third gap is the roll itself: TryApplyNegativeEffect gets the level gap and Chance, and a result that is neither applied nor resisted leaves the report untouched, with nothing to show that a roll took place.

I want diagnostics here, not new rules. It is tempting to make Combine return the current effect when the argument does not match, or to round the duration up to one turn, but both would change combat numbers that other code or balance data probably relies on. So the return expression in Combine stays as it is, and the report receives the same duration and amount as before. The only new thing is that someone can see when these cases happen and with which values.

For the output I choose TraceSource from System.Diagnostics. The file imports Ixtarex.Util, which may well contain a logger, but nothing in the lines I am working on calls one, and I will not guess at its interface. A TraceSource also gives me levels. Starting it at SourceLevels.Warning makes the two suspicious cases visible through the default listener, while the per-roll detail stays quiet, which matters because rolls probably happen often in a fight. I make the source public so that a host can raise its switch or attach a listener in code, since not every runtime reads trace settings from a configuration file on its own. Each message gets its own event id, so a listener can filter without matching text.

Take an effect with chance 0.25, duration 3 and value 40, combined with null. Today the result has chance 0, duration 0 and value 0, and nothing is said. Afterwards the result is the same three zeros, but a warning says that the argument was null and lists 0.25, 3 and 40 as dropped. With another effect type the warning carries that type's name instead. A matching effect is summed as before and produces no message. I still have to check whether any caller passes null as a matter of routine; if so, the warning could be noisy and its level would need another look.

Now take an applied status with duration 0.75 and value 12.5. The cast gives 0, so the report says 0 turns and 12.5 damage, both today and afterwards; the new part is a warning with all three numbers. With duration 2.5 the report says 2 turns, which is ordinary truncation, so that is only a verbose message. Duration 3 gives neither. The check is for fewer than one turn, not for equality with zero, so a negative duration such as -2 is caught as well. I keep the cast value in a local so that the report and the messages cannot disagree.

The roll message goes right after TryApplyNegativeEffect returns and before any branch on the result. That way it covers applied, resisted and every other outcome with a single call, and it records the level gap, the chance and the result together. I pass format strings with arguments and do no interpolation, because the stock listeners then format the numbers with the invariant culture and a decimal chance reads the same on every machine. The trace calls depend on the TRACE symbol, which standard builds normally define; without it they vanish and the results are unaffected.

A test can attach a listener to the source and pin down the pairs: a null and a foreign effect each give one warning and an all-zero result, while a matching one gives none. For applied statuses, durations 0.75, 2.5 and 3 should give a warning, a verbose message and no rounding message, with reported turns of 0, 2 and 3 and the amount unchanged. At the default level only the warnings should arrive; at verbose, every roll should add its own event. The header comment also needs a sentence on this, since it summarises what the class does.

@@ -3,14 +3,28 @@
  * feeds the level gap between target and user into AbilityProcessor.TryApplyNegativeEffect. When
  * the status is applied, it records the modifier, duration and total amount; when it is resisted,
  * it only flags the resistance. Combine adds the chance, duration and total damage of two such
- * effects.
+ * effects. Suspicious inputs are traced as warnings; status rolls and dropped fractions of a turn
+ * are traced as verbose events.
  */
+using System.Diagnostics;
 using Ixtarex.Util;
 
 namespace Game
 {
     public class DamageOverTimeAbilityEffect : AbilityEffect
     {
+        /// <summary>
+        /// Diagnostics of this effect. Only warnings pass by default; raise the level of its
+        /// Switch to Verbose to see every status roll as well.
+        /// </summary>
+        public static readonly TraceSource DamageOverTimeTrace =
+            new TraceSource("Game.DamageOverTime", SourceLevels.Warning);
+
+        private const int CombineMismatchEvent = 1;
+        private const int StatusRollEvent = 2;
+        private const int NoWholeTurnEvent = 3;
+        private const int FractionDroppedEvent = 4;
+
         public double Chance { get; }
 
         // duration = number of TURNS
@@ -30,6 +44,13 @@
 
         public override AbilityEffect Combine(AbilityEffect other)
         {
+            if (!(other is DamageOverTimeAbilityEffect))
+            {
+                DamageOverTimeTrace.TraceEvent(TraceEventType.Warning, CombineMismatchEvent,
+                    "Combine with {0} gives chance, duration and value 0; dropped chance {1}, duration {2}, value {3}.",
+                    other == null ? "null" : other.GetType().Name, Chance, Duration, Value);
+            }
+
             // Each of the three sums becomes 0 when other is null or another type.
             return new DamageOverTimeAbilityEffect((Chance + ((other as DamageOverTimeAbilityEffect)?.Chance)).GetValueOrDefault(), (Duration + (other as DamageOverTimeAbilityEffect)?.Duration).GetValueOrDefault(0), (Value + (other as DamageOverTimeAbilityEffect)?.Value).GetValueOrDefault(0));
         }
@@ -46,13 +67,29 @@
             
             StatusApplyType statusApplyType = AbilityProcessor.TryApplyNegativeEffect(group, userController, targetController, Chance);
             
+            // Traced before branching, so results that leave the report untouched show up too.
+            DamageOverTimeTrace.TraceEvent(TraceEventType.Verbose, StatusRollEvent,
+                "Status roll at level gap {0} with chance {1}: {2}.", group, Chance, statusApplyType);
+            
             if (statusApplyType == StatusApplyType.Applied)
             {
                 report.Modifiers.Add(AbilityEffectModifier.DamageOverTime);
                 // Duration is truncated to whole turns, while the damage amount keeps its
                 // fraction.
-                report.DamageOverTimeDuration = (int)Duration;
+                int turns = (int)Duration;
+                report.DamageOverTimeDuration = turns;
                 report.DamageOverTimeAmount = Value;
+
+                if (turns < 1)
+                {
+                    DamageOverTimeTrace.TraceEvent(TraceEventType.Warning, NoWholeTurnEvent,
+                        "Applied for {0} turns (duration {1}) with total damage {2}.", turns, Duration, Value);
+                }
+                else if (turns != Duration)
+                {
+                    DamageOverTimeTrace.TraceEvent(TraceEventType.Verbose, FractionDroppedEvent,
+                        "Duration {0} truncated to {1} turns; total damage stays {2}.", Duration, turns, Value);
+                }
             }
             
             // Any other result adds nothing to the report.
